When the server stream contains a package header that is not valid, the TCP client goes silent. Nothing more is delivered and the callback is never told, so the application waits on a dead connection. A header with correct marker bytes but a length below four is also accepted, and fragments of it are delivered as a package.

Any malformed header, including a length smaller than the header itself, should be logged and reported as Error, with receiving stopped. Complete packages ahead of it must still arrive first. A burst of many small packages should also be handled with a bounded call depth.

The weak point is what ParsePackage does when it meets a header it does not like. ReadPackageLength returns 0 if either marker byte differs from 66 or 87, and ParsePackage acts only on values above zero or below zero. Zero falls between the two branches, so nothing is delivered, nothing is logged and dataLength is not updated. The caller gets no result back and goes on as if all were well.

The branch that was meant to catch bad data cannot run at all. The length is cast to UInt16 before it is returned, so packLength is never negative and the "package error packLength:" message is unreachable. The intent to treat this as an error is plainly there, but the value that signals it never arrives.

A concrete input shows the damage. Suppose one read brings a valid ten-byte package, 00 0A 42 57 plus six body bytes, followed by 00 05 00 00 07. Under the present code the first package is delivered, dataLength becomes 5, the five leftover bytes move to the front and ParsePackage runs again with length 0. The markers are 00 00, so it gets 0 and returns, leaving dataLength at 5. The next data lands behind those five bytes, the same bad header is read again, and every later package is lost without a word to onRead.

If the bad header comes when dataLength is 0, the result is different but no better. The count stays 0, so the next read overwrites the bytes. Whether parsing recovers then depends on whether that next chunk happens to begin on a package boundary, which TCP does not promise.

The second hole is a short length. The length counts the header itself, so nothing below four can be right. With 00 02 42 57 the present code sees packLength 2 and a total of 4, delivers the two bytes 00 02 as a package, and keeps 42 57 as the supposed start of the next header. A length of 0 with good markers is confused with bad markers and stalls as above.

The third matter is the shape of the parser. Each package in a chunk costs a recursive call, a MemoryStream, a BinaryReader and a temporary array for the leftovers, and the using block keeps every frame alive until the innermost call returns. A full 65536-byte buffer of four-byte packages means on the order of sixteen thousand nested calls, with the remaining bytes copied twice at each step. That is a real risk to a thread's stack and wasted work in any case.

I want one loop that walks an offset through the buffered bytes. While at least HeaderLength bytes remain after the offset, it reads the header there, stops if the package is incomplete, and otherwise copies the package out, advances the offset and delivers it. Only after the loop does it move the incomplete tail to the front, once. Array.Copy handles overlapping ranges within the same array correctly, so the temporary array is not needed.

ReadPackageLength then has to say two things, the length and whether the header is valid, and returning 0 for "invalid" is what caused the trouble. I make it return a bool and give the length through an out parameter. It reads straight from the byte array: the first byte shifted left by eight, combined with the second, is the same big-endian value as before, so 00 0A is still 10 and FF FF is still 65535. With the reader classes gone, the System.IO and System.Net imports have no use in the parser. I should check by building that nothing else leans on them.

ParsePackage returns false on a malformed header, and OnReadCompleted then sends SocketStates.Error and returns before it reaches the code for the next read. I prefer this to skipping forward in search of the next 66, 87 pair. Those two values can occur inside a package body, so a search could lock on to payload and hand the application invented packages. TCP delivers bytes in order and intact, so a bad header means the two sides disagree about the framing, and the honest answer is to give up on the stream.

Running the first example through the new code, the ten-byte package is delivered, the offset becomes 10, and the five remaining bytes are enough for a header check. It fails on the markers, the existing message is logged with packLength 5, dataLength is set to 0 and the callback receives Error after the good package. For 00 02 42 57 the length 2 is below HeaderLength, so no fragment is delivered and the callback gets Error alone.

The ordinary paths keep their results. Six bytes of a ten-byte package give dataLength 6 and no callback; four more deliver all ten bytes, header included, and bring the count back to 0. Fourteen bytes at once deliver ten and keep four at the front. A package of exactly four bytes, header only, is still legal and is still delivered. Fewer than four buffered bytes never enter the loop and are simply counted.

There is a difference callers can notice: a stray chunk with bad markers that used to be dropped by luck now ends receiving with an Error. That is the point of the change, but the handler has to be ready for it. NetManager constructs the socket with its OnSocket method as the callback, and since Error is an existing state code it probably handles it already; that still has to be checked. I do not close the client in the new branch, because a handler may have started another connection while an earlier package was being delivered, and closing here could take that one down.

The comments need to follow. The summary at the top should mention the malformed case, and the worked example on ParsePackage describes a second run with length 0 that no longer happens. The marker values and the header size get names, since the size is now used both for the loop condition and for the validity check.

A test can drive this from outside with a local listener and a recording callback. It should pin down a package split across two writes, several packages in one write arriving in order, a header-only package, a good package followed by bad markers giving that package and then one Error, and lengths 0 to 3 with correct markers giving Error and no package. A large burst of four-byte packages is worth adding, checking that the count received equals the count sent.

@@ -5,11 +5,10 @@
  * loop. Each OnReadCompleted appends bytes to a shared 64 KB buffer, hands them to ParsePackage
  * and schedules the next read. ParsePackage splits the byte stream into packages using a four-byte
  * header: a big-endian 16-bit length that counts the header itself, followed by two marker bytes.
+ * A malformed header is reported as Error and ends the receive loop.
  * The async callbacks run on thread-pool threads, so onRead is called off the caller's thread.
  */
 using System;
-using System.IO;
-using System.Net;
 using System.Net.Sockets;
 
 namespace Framework
@@ -22,6 +21,11 @@
         /// always fits in this buffer.
         /// </summary>
         const int BufferSize = 65536;
+        /// 包头长度：两字节包长度 + 两字节标记
+        const int HeaderLength = 4;
+        /// 包头标记
+        const byte HeaderMark1 = 66;
+        const byte HeaderMark2 = 87;
 
         /// 与服务端交互使用的网络流对象
         private NetworkStream stream;
@@ -197,7 +201,12 @@
                 // The new bytes were read into buffer starting at dataLength, so the buffer holds
                 // dataLength old bytes followed by bytesRead new ones. ParsePackage treats these
                 // as one run.
-                ParsePackage(buffer, bytesRead);
+                if (!ParsePackage(buffer, bytesRead))
+                {
+                    // Package boundaries are lost, so no further read is scheduled.
+                    Read(SocketStates.Error);
+                    return;
+                }
 
                 //读取服务器数据
                 lock (client.GetStream())
@@ -232,84 +241,61 @@
         }
 
         /// <summary>
-        /// Worked example with a header length of 10. If 6 bytes arrive, 0 + 6 is less than 10, so
-        /// dataLength becomes 6 and the next read lands at offset 6. When 4 more arrive the total
-        /// is 10, the package is delivered and dataLength returns to 0. If 14 bytes arrive at once,
-        /// the first 10 are delivered, the other 4 move to the front, and parsing runs again with
-        /// length 0.
-        /// </summary>
-        private void ParsePackage(Byte[] bytes, Int32 length)
-        {
-            // Fewer than four bytes cannot hold a header, so they are kept and counted until more
-            // arrive.
-            if (dataLength + length < 4)
-            {
-                //不足包头，等待下一次解析
-                dataLength += length;
-                return;
-            }
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                BinaryReader reader = new BinaryReader(ms);
-                Int32 packLength = ReadPackageLength(reader);
-                Int32 totalLength = dataLength + length;
-                if (packLength > 0)
-                {
-                    if (totalLength >= packLength)
-                    {
-                        // Rewinding to 0 makes the delivered package include its four header
-                        // bytes.
-                        reader.BaseStream.Position = 0;
-                        //解析字节流成功，清空已解析内存
-                        Byte[] rBytes = reader.ReadBytes(packLength);
-                        Read(SocketStates.PackageReceived, rBytes);
-                        reader.Close();
-
-                        //修改缓存总长度
-                        dataLength = totalLength - packLength;
-                        if (dataLength > 0)
-                        {
-                            Byte[] tmp = new Byte[dataLength];
-                            //把未读取字节重新写到缓存开头
-                            Array.Copy(bytes, packLength, tmp, 0, dataLength);
-                            // The leftover bytes are moved to index 0, so the next package's
-                            // header starts at the beginning of the buffer where ReadPackageLength
-                            // looks for it.
-                            Array.Copy(tmp, bytes, dataLength);
-                            //解析剩余字节
-                            ParsePackage(bytes, 0);
-                        }
-                    }
-                    else
-                    {
-                        //累加，等待下一次解析
-                        dataLength = totalLength;
-                    }
-                }
-                else if (packLength < 0)
+        /// Delivers every complete package in the buffer and keeps an incomplete one at the front.
+        /// Returns false when a header is malformed. Worked example with packages of length 10: if
+        /// 6 bytes arrive, dataLength becomes 6 and the next read lands at offset 6. When 4 more
+        /// arrive, the package is delivered and dataLength returns to 0. If 14 bytes arrive at
+        /// once, the first 10 are delivered and the other 4 move to the front to wait for more.
+        /// </summary>
+        private bool ParsePackage(Byte[] bytes, Int32 length)
+        {
+            Int32 totalLength = dataLength + length;
+            // Index of the first byte that has not been delivered yet.
+            Int32 offset = 0;
+            //不足包头时，等待下一次解析
+            while (totalLength - offset >= HeaderLength)
+            {
+                Int32 packLength;
+                if (!ReadPackageLength(bytes, offset, out packLength))
                 {
                     //数据出错
                     Extension.Logger.LogError("package error packLength:" + packLength);
-                }
-            }
+                    dataLength = 0;
+                    return false;
+                }
+                //包不完整，等待下一次解析
+                if (totalLength - offset < packLength) break;
+
+                // The delivered package includes its four header bytes.
+                Byte[] rBytes = new Byte[packLength];
+                Array.Copy(bytes, offset, rBytes, 0, packLength);
+                offset += packLength;
+                Read(SocketStates.PackageReceived, rBytes);
+            }
+
+            //修改缓存总长度
+            dataLength = totalLength - offset;
+            if (offset > 0 && dataLength > 0)
+            {
+                //把未读取字节重新写到缓存开头
+                // Array.Copy is safe for overlapping ranges of the same array.
+                Array.Copy(bytes, offset, bytes, 0, dataLength);
+            }
+            return true;
         }
 
         /// <summary>
         /// 解析服务端发过来的数据流
         /// </summary>
-        private Int32 ReadPackageLength(BinaryReader reader)
-        {
-            // The first two bytes are a big-endian length: 0x00 0x0A reads as 10. The cast to
-            // UInt16 keeps values above 32767 positive, so 0xFF 0xFF gives 65535.
-            UInt16 length = (UInt16)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-            byte b1 = reader.ReadByte();
-            byte b2 = reader.ReadByte();
-            // If either marker byte differs, 0 is returned and ParsePackage delivers nothing.
-            if (b1 == 66 && b2 == 87)
-            {
-                return length;
-            }
-            return 0;
+        private bool ReadPackageLength(Byte[] bytes, Int32 offset, out Int32 packLength)
+        {
+            // The first two bytes are a big-endian length: 0x00 0x0A reads as 10 and 0xFF 0xFF as
+            // 65535.
+            packLength = (bytes[offset] << 8) | bytes[offset + 1];
+            // The length counts the header itself, so a smaller value is as wrong as a bad marker.
+            return packLength >= HeaderLength
+                && bytes[offset + 2] == HeaderMark1
+                && bytes[offset + 3] == HeaderMark2;
         }
     }
 }
